The process login window always opens with an empty user box, even when the screen that opens it already knows who is expected to sign in. Let the caller optionally suggest a user login, so that person only types the password. The user must stay editable, and screens that suggest nothing should see no change.

The fields a caller can set before showing this window describe the process: _lpIdProceso, _lpCodProceso and _lpNomProceso. On load the process label is filled and txtUsuario and txtClave each get a MaxLength of 20, but neither box is given any text there. A screen that knows the likely user has no field to say so, and the login has to be typed every time.

I want an optional public string next to the existing ones, empty by default, because that is how callers already configure the window: they create it with the parameterless constructor, set fields such as _lpCodProceso and attach _EjecutaDelegado. A constructor overload would be a second way to do the same thing. I also prefer a suggestion to a locked user, since the person who authorises a process may well not be the one the caller expects. Only the user box is filled; the password is still typed by hand.

Filling the box is not enough if the cursor still starts on it. During Load the form is not yet visible, so calling Focus on txtClave would be unreliable; setting ActiveControl makes the form start there once it is shown. I do this only when a login is suggested, so the present starting control stays for everyone else. If the base form also moves the focus on opening, that still has to be checked.

With _lpUsuarioLogin set to " jperez ", the window opens with "jperez" in txtUsuario and the cursor in txtClave, where today the caller can only get an empty box. With the default empty string, or with only blanks such as "   ", the trimmed length is 0 and the load ends as it does now. Null is not supported, in line with _lpNomProceso, which is also a plain string starting at string.Empty. A test should pin down the suggested, empty and blank cases, and that a suggested user can be overwritten before accepting.

@@ -40,6 +40,13 @@
         public string _lpCodProceso = string.Empty;
         public string _lpNomProceso = string.Empty;
 
+        /// <summary>
+        /// Optional. Login to suggest in the user box when the window opens. It can still be
+        /// changed there, and the password always has to be typed. Left empty, nothing is
+        /// suggested.
+        /// </summary>
+        public string _lpUsuarioLogin = string.Empty;
+
         private BOCLogica ocapa = new BOCLogica();
         private bool IsAccedio = false;
 
@@ -65,6 +72,14 @@
             lblNomProceso.Text = _lpCodProceso + " - " + _lpNomProceso;
             txtUsuario.Properties.MaxLength = 20;
             txtClave.Properties.MaxLength = 20;
+
+            // With a suggested user only the password is missing, so the window starts there.
+            // ActiveControl is used because Focus has no effect until the form is visible.
+            if (_lpUsuarioLogin.Trim().Length > 0)
+            {
+                txtUsuario.Text = _lpUsuarioLogin.Trim();
+                this.ActiveControl = txtClave;
+            }
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
